The writer's record count covers only edge, code-table and index-list records, and it lumps them into one total. Records with any other payload, or with none, go to the stream without showing up in any figure. Callers should be able to ask how many typed records of a given kind have been written. The output format and the existing count and size figures must stay as they are.

The only record figure this class keeps is `recordCount`, and its own comment limits it to edge, code-table and index-list records, with other payloads and null cases leaving it unchanged. `WriteTypedRecord` accepts every kind, and a kind without a case in its switch still sends three header bytes. Such a record is therefore in the stream but in no figure. Even for the kinds that are counted, one integer cannot say how many were edges and how many were something else.

Widening `recordCount` would be the shortest route, but it would change a number that is already in use. The emitter appends `GetRecordCount()` and `GetByteCount()` to its printed output, so a broader count would silently alter that text. I prefer a separate tally, `typedRecordCounts`, keyed by `ElementKind4`, with `GetTypedRecordCount(kind)` to read it. The header already writes `record.epwh()` as the kind, so the same value serves as the key and no new classification is needed.

The place to count is after the payload, because a record whose payload throws halfway should not be reported as written. The cases of the switch return directly, so a line placed after the switch would be skipped for them. Moving the switch into a private `WriteRecordPayload` solves this without touching any case: `WriteTypedRecord` writes the header, calls the helper, and then raises the tally in one spot. The bytes and their order do not change. The comment about kinds without a case moves along with the switch, and I reword it because the header is now written by the calling method.

Take a fresh writer that gets two edge records with real edges and one record of a kind that has no case. Today the third record puts three bytes in the stream, and `GetRecordCount()` gives 2, with no hint that a third record exists. With the new code `GetRecordCount()` still gives 2, while `GetTypedRecordCount(ElementKind4.Edge)` gives 2 and the same call for the third record's kind gives 1. A kind that has never been written gives 0, because a failed `TryGetValue` leaves the count at its default, so callers need no separate check.

The two figures are not meant to add up. An edge record whose edge is null is counted under its kind but leaves `recordCount` alone. In the other direction, the source cache calls `WriteEdgeRecord` directly, which should raise `recordCount` but never reaches the per-kind tally. I state in the field's comment that only `WriteTypedRecord` feeds it. A test should pin down the mixed example above, the 0 for an unused kind, and the null edge case. It should also check that a record whose payload throws leaves its kind's count unchanged, and that the bytes for a fixed set of records match what is written today.

@@ -22,6 +22,12 @@
     /// </summary>
     private int recordCount;
     /// <summary>
+    /// Records written through WriteTypedRecord, by kind. Unlike recordCount it covers every kind,
+    /// including null payloads and kinds that have only a header. Payloads written directly, such
+    /// as by WriteEdgeRecord, are not included.
+    /// </summary>
+    private readonly Dictionary<ElementKind4, int> typedRecordCounts = new Dictionary<ElementKind4, int>();
+    /// <summary>
     /// Not the number of bytes written. An edge adds 4, a code table adds twice its entry count,
     /// and an index list adds Count / 2 + 1, so five indices add 3.
     /// </summary>
@@ -45,6 +51,17 @@
     internal int GetByteCount()
     {
         return byteCount;
+    }
+
+    /// <summary>
+    /// Returns how many records of the given kind WriteTypedRecord has written in full.
+    /// </summary>
+    /// <param name="kind">Record kind to look up.</param>
+    /// <returns>The number of records, or 0 if none of that kind has been written.</returns>
+    internal int GetTypedRecordCount(ElementKind4 kind)
+    {
+        typedRecordCounts.TryGetValue(kind, out int count);
+        return count;
     }
 
     internal void WriteUInt16(ushort value)
@@ -143,7 +160,16 @@
         WriteByte(record.epwj());
         WriteByte((byte)record.epwi());
         WriteByte((byte)record.epwh());
-        // Kinds without a case here write only the three header bytes.
+        WriteRecordPayload(record);
+
+        // Counted last, so a record whose payload throws is left out.
+        ElementKind4 kind = record.epwh();
+        typedRecordCounts[kind] = GetTypedRecordCount(kind) + 1;
+    }
+
+    private void WriteRecordPayload(CellValue2 record)
+    {
+        // Kinds without a case here have no payload, so only their three header bytes go out.
         switch (record.epwh())
         {
             case ElementKind4.Edge:
